Network adapter detection currently reports every entry in the network adapter device class as a hardware device. On a typical Windows machine that includes WAN miniports, tunnel adapters, loopback and other software adapters that Windows itself marks as virtual or hidden, so the device list is full of entries that are not hardware at all. Detection should list only physical adapters and leave out the ones Windows flags as virtual, software-enumerated or hidden. Adapters whose flags cannot be read should still be listed, so that nothing real is lost.

DetectNetworkAdapters walks DeviceKeys(NetworkAdapterClass) and adds a NetworkAdapter for every subkey that has a DriverDesc. The only filter is inside DeviceKeys, and all it does is skip subkeys without a DriverDesc. That is enough to drop non-device keys such as a Properties subkey. It is not enough for this class, though, because Windows registers a full driver entry, DriverDesc included, for each software adapter: the WAN miniports for PPTP, L2TP, IP and so on, ISATAP and Teredo tunnels, the kernel debug adapter and similar. Each of these ends up in the caller's device list next to the real network cards.

Windows already records what kind of adapter each entry is. Every network class subkey carries a Characteristics value holding the NCF flags. NCF_VIRTUAL is 0x1, NCF_SOFTWARE_ENUMERATED is 0x2 and NCF_HIDDEN is 0x8. Reading that value answers the question directly, with no need to guess from names. A filter on DriverDesc text such as "Miniport" would be tied to the locale and to driver wording, so I use the flags instead.

Requiring NCF_PHYSICAL (0x4) looks stricter, but some real USB and older adapters do not set it. I choose the opposite test: an adapter is dropped only when at least one of the virtual, software-enumerated or hidden bits is set. That fits the goal of not losing anything real. For the same reason an adapter with no Characteristics value, or one that cannot be parsed, is kept, which is how such an entry is treated now. I put the three bits in named constants next to the class GUIDs so the mask can be read at a glance.

The value is normally a REG_DWORD, which GetValue returns as an int. A flag word with the high bit set comes back negative, but masking the low bits still works once it is widened to long. I also accept a long, in case it is stored as REG_QWORD, and a string in decimal or 0x-prefixed hex, because some INFs write it as text. Parsing hex text needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. Parsing with the invariant culture keeps the result independent of the user's locale.

The filter belongs in DetectNetworkAdapters and not in DeviceKeys. The flags only have this meaning in the network class, and modem detection has to keep yielding exactly what it yields today. DeviceKeys keeps its order and its key disposal unchanged. The check runs inside the loop body while the yielded key is still open, before the iterator moves on and disposes it. Callers still pass an ArrayList and get NetworkAdapter objects in the same name order. The only difference is that fewer of them come back, which is exactly what the task asks for. I add a summary comment on DetectNetworkAdapters so the filtering is documented.

Two examples. A "WAN Miniport (IP)" subkey typically has Characteristics 0x29. Today it is added because it has a DriverDesc. With the new check, 0x29 & 0xB equals 0x9, which is not zero, so the entry is skipped. A wired Ethernet card with Characteristics 0x84 is added today and is still added, since 0x84 & 0xB equals 0. A key that holds the string "0x84" parses as hex to the same number and is kept as well. A key with a DriverDesc and no Characteristics is kept, as before.

A test should build class subkeys with Characteristics values 0x84, 0x29 and 0x2, stored as DWORDs, plus one hex string and one entry with the value missing. Only the first, the string with physical flags and the one without the value should come back, in the same name order as today. A test should also check that a negative DWORD such as 0x80000001 is dropped because bit 0 is set, and that an unparsable string such as "abc" leaves the adapter in the list. Modem detection should give the same results as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CommonInterfaces
@@ -13,6 +14,12 @@
         private const string ClassKey = @"SYSTEM\CurrentControlSet\Control\Class\";
         private const string ModemClass = "{4D36E96D-E325-11CE-BFC1-08002BE10318}";
         private const string NetworkAdapterClass = "{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
+        // Bits of a network adapter's Characteristics value (NCF_* flags) that mark it as not being hardware.
+        private const int NcfVirtual = 0x1;
+        private const int NcfSoftwareEnumerated = 0x2;
+        private const int NcfHidden = 0x8;
+        private const int NonPhysicalCharacteristics = NcfVirtual | NcfSoftwareEnumerated | NcfHidden;
 
         /// <summary>
         /// A modem whose MatchingDeviceId starts with PCMCIA\ is a PC card; any other is a dial-up modem.
@@ -34,10 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists physical adapters only; adapters that Windows marks virtual, software-enumerated or hidden are skipped.
+        /// </summary>
         public static void DetectNetworkAdapters(ArrayList devices)
         {
             foreach (RegistryKey key in DeviceKeys(NetworkAdapterClass))
-                devices.Add(new NetworkAdapter((string)key.GetValue("DriverDesc")));
+                if (IsPhysicalAdapter(key))
+                    devices.Add(new NetworkAdapter((string)key.GetValue("DriverDesc")));
         }
 
         /// <summary>
@@ -59,5 +70,31 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True unless the adapter's Characteristics mark it virtual, software-enumerated or hidden.
+        /// An adapter without a readable Characteristics value is kept.
+        /// </summary>
+        private static bool IsPhysicalAdapter(RegistryKey key)
+        {
+            object value = key.GetValue("Characteristics");
+            long characteristics;
+            if (value is int)
+                characteristics = (int)value;
+            else if (value is long)
+                characteristics = (long)value;
+            else if (value is string)
+            {
+                string text = ((string)value).Trim();
+                bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                if (hex)
+                    text = text.Substring(2);
+                if (!long.TryParse(text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out characteristics))
+                    return true;
+            }
+            else
+                return true;
+            return (characteristics & NonPhysicalCharacteristics) == 0;
+        }
     }
 }
